Lane changes cut abruptly between the run clip and the left/right clips. The inspector already exposes a blend time for the player's animations, but nothing reads it, so setting it has no effect. Make the player blend smoothly between its clips when a blend time is set. Keep today's instant switching when it is zero, and still return to running once the lane-change clip has finished.

Every clip change in `PlayerMain` goes through `PlayAnim`, which calls `anim.Play(name)`. That cuts to the new clip immediately. The class also declares a public `animBlendTime` field, which looks like it was meant to control how long one clip fades into the next. Nothing ever reads it. Whatever a designer puts there, turning left or right snaps from the running pose into the lane-change pose, and the return to running snaps back. `PlayAnim` is the single funnel for the run, left and right clips, so that is where blending belongs.

When `animBlendTime` is greater than zero, I want `PlayAnim` to call `anim.CrossFade(name, animBlendTime)`; otherwise it keeps calling `anim.Play(name)`. I prefer this to changing each of `PlayAnimRun`, `PlayAnimLeft` and `PlayAnimRight` separately, because all three share the one helper. Keeping the zero case on `Play` means nothing changes for a player whose blend time is left at its default of zero. The prototype setup only sets `moveLeftRightTime` and the stadium, so it probably relies on that default. The check in the tests that the player is back in `Running` should therefore still hold.

The harder part is `IsMoveDone`. It currently returns true when the status is `MovedToTarget` and `!anim.isPlaying`. That asks whether any clip is still playing. With cross-fading, the clip being faded out also counts as playing until its weight reaches zero. If a lane-change clip is shorter than the blend, or if the player turns again while a fade is still running, that general question can stay true after the lane-change clip itself has ended. The switch back to running would then be late. So I remember the name of the clip most recently passed to `PlayAnim`. When blending is on, `IsMoveDone` asks `anim.IsPlaying` about that clip specifically. When blending is off, it keeps the existing `!anim.isPlaying` test exactly, and it still returns false whenever the status is not `MovedToTarget`.

Two examples. With `animBlendTime` at 0.2 and a call to `MoveToLeft`, today the left clip starts at full weight on the same frame. With the change, it fades in over 0.2 seconds while the run clip fades out. Once the player snaps onto the target lane and the left clip ends, `IsMoveDone` returns true even if the old run clip is still finishing its fade, and `ChangeToRun` fades the run clip back in. With `animBlendTime` at 0, both `PlayAnim` and `IsMoveDone` behave exactly as they do now.

An edge case is `IsMoveDone` running before any clip has been played, so the remembered name is still null. I fall back to the general check there rather than pass null to `IsPlaying`. A test should pin down that with a zero blend time a completed lane change still ends in `Running`. It should also check that with a positive blend time the status becomes `Running` once the lane-change clip stops, and not later.

@@ -17,6 +17,8 @@
 
 	private float moveSpeed;
 	private Animation anim;
+	// Name of the clip most recently started, so its end can be detected while blending.
+	private string currentClip;
 
 	public void Init() {
 		currentLane = 1;
@@ -56,7 +58,15 @@
 
 	public bool IsMoveDone() {
 		// Run starts only after the lane-change clip has stopped playing.
-		return currentStatus == PlayerStatus.MovedToTarget && !anim.isPlaying;
+		if(currentStatus != PlayerStatus.MovedToTarget) {
+			return false;
+		}
+		// While blending, a clip that is fading out still counts as playing,
+		// so ask about the lane-change clip itself.
+		if(animBlendTime > 0 && currentClip != null) {
+			return !anim.IsPlaying(currentClip);
+		}
+		return !anim.isPlaying;
 	}
 
 	private void ProcessMoveDone() {
@@ -82,7 +92,13 @@
 	}
 
 	private void PlayAnim(string name) {
-		anim.Play(name);
+		currentClip = name;
+		if(animBlendTime > 0) {
+			// Blend from the current clip instead of cutting to the new one.
+			anim.CrossFade(name, animBlendTime);
+		} else {
+			anim.Play(name);
+		}
 	}
 
 	public void MoveToLeft() {
